The five spinner buttons in the shop stop working when their price in the "Shop_Spinner" balance data is written with thousands separators. An entry of "1,000" makes the click throw before the purchase popup opens, so the player cannot buy that item. Whoever maintains the balance data can easily write a price that way, since the game itself shows prices with commas. Please make all five buttons accept correctly grouped prices as the same amount as the plain number. Plain entries must keep working as they do now, and an entry with misplaced commas, such as "10,00", must still be refused.

Each of the five click methods begins the same way: it fetches the "Shop_Spinner" list as an array of strings, takes one fixed entry and hands it to int.Parse. Only the index differs, running from 64 for Click_Spinner_165 to 68 for Click_Spinner_169. Everything the method does next depends on that parse succeeding.

The one-argument int.Parse uses the integer number style, which permits surrounding white space and a leading sign but no group separators. A price of "1,000" is therefore a FormatException, although its meaning is clear to anyone reading the data. The comment in Click_Spinner_167 already admits this, and adds that commas come only from NumberToCommaNumber for display. The summary on Click_Spinner_165 gives the consequence: the failure comes before Show, so no popup opens and the item cannot be bought.

The entries are strings, so nothing in their type stops someone from typing a grouped number. Once prices reach four digits, that is a natural way to write them, particularly when the displayed form has commas too. I would rather have the reading code accept this harmless spelling than leave a shop button dead because of it.

The standard library already has what I need: int.Parse takes a NumberStyles value and a culture. Combining Integer with AllowThousands keeps everything the default style accepts and adds group separators. I pass the invariant culture because the separator would otherwise follow the player's device settings, and on a device that groups with a dot or a space, "1,000" could still fail. Balance data should mean the same thing everywhere.

AllowThousands alone is too generous for a price, however. It does not check where the commas stand, so "10,00" would come back as 1000 and "1,5" as 15. The second case worries me most: someone may have meant a decimal, or dropped digits, and the shop would quietly offer the item at the wrong amount. Today both entries throw, and I want that to stay so. After parsing, an entry that contains a comma is compared, trimmed, with the invariant "N0" form of the parsed value, and a mismatch raises a FormatException that gives the index and the text.

Stripping commas with a Replace before the existing parse would be shorter, but it has exactly that flaw, because it turns "1,5" into 15 without complaint. I also decided against falling back to a default price when an entry cannot be read. A made-up price would probably end up on the popup and in the purchase itself, which is worse than a button that fails with a clear error.

The rule now has several steps, so I do not want five copies of it. A private static GetSpinnerPrice takes the index, reads the list, parses the entry and checks the grouping, and each click method calls it with the index it uses today. It still fetches and parses the list on every call, so an updated value is picked up at the next click just as before. The public Click_Spinner methods keep their names and signatures, which matters because the buttons are probably wired to them by name in the scene.

Take entry 64 as "1,000". Under the present lines int.Parse throws and Click_Spinner_165 ends there. Under the new lines the parse gives 1000, its "N0" text is "1,000", the two match, and needJewel is 1000, the same integer a plain "1000" yields. Now take "10,00". The present lines throw a FormatException; the new lines parse 1000, compare "1,000" with "10,00", find them different and throw a FormatException as well. A plain "300" contains no comma, so it skips the comparison and gives 300 both before and after.

The other edges keep their outcome. An entry that is not a number still throws inside int.Parse, a null entry fails there before the comma check is reached, and a list too short for the index still throws on the array access. A value beyond the int range overflows whether or not it has commas. White space around a grouped price is harmless, because the parse allows it and the comparison trims it. All of these failures still come before Show, so a bad entry opens no popup.

Two comments need to change with this. The note in Click_Spinner_167 that "1,000" throws would become false, so it goes, and the Click_Spinner_165 summary should now say that misplaced commas are among the things that throw. A test should pin down that "1000", "1,000" and "1,000,000" give the expected integers, that "10,00" and "1,5" are refused, and that the result is the same under a device culture that groups with a dot. It is also worth checking that each of the five methods still asks for its own index.

@@ -7,6 +7,7 @@
  * is shown. The methods keep no fields of their own; all state they set lives on the popup.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,16 +18,38 @@
     
 
     /// <summary>
-    /// The price index is the method's suffix minus 101, so 165 reads entry 64. If that entry is
-    /// not an integer, int.Parse throws; if the array is shorter than 65 entries, the index throws.
-    /// Either way this happens before Show, so no popup opens.
-    /// </summary>
-    public void Click_Spinner_165()
+    /// Reads one price from the "Shop_Spinner" balance data. An entry may be plain ("1000") or
+    /// have commas between groups of three digits ("1,000"); both give 1000. Any other text
+    /// throws, and so does an index past the end of the array.
+    /// </summary>
+    private static int GetSpinnerPrice(int index)
     {
         // The whole price array is parsed from the balance data again on every click, so an
         // updated value is picked up the next time the button is pressed.
         string[] _needJewel = JsonHelper.getJsonArray<string>(GameStart.Instance.balanceDataManager.GetData("Shop_Spinner"));
-        int needJewel = int.Parse(_needJewel[64]);
+        string entry = _needJewel[index];
+
+        // The invariant culture keeps the comma as the separator whatever the device language is.
+        int needJewel = int.Parse(entry, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+
+        // AllowThousands does not check where the commas stand, so "1,5" would pass as 15. A
+        // grouped entry must therefore match the properly grouped form of its own value.
+        if (entry.Contains(",") && entry.Trim() != needJewel.ToString("N0", CultureInfo.InvariantCulture))
+        {
+            throw new System.FormatException("Shop_Spinner entry " + index + " has misplaced commas: " + entry);
+        }
+
+        return needJewel;
+    }
+
+    /// <summary>
+    /// The price index is the method's suffix minus 101, so 165 reads entry 64. If that entry is
+    /// not an integer or has misplaced commas, GetSpinnerPrice throws; if the array is shorter
+    /// than 65 entries, the index throws. Either way this happens before Show, so no popup opens.
+    /// </summary>
+    public void Click_Spinner_165()
+    {
+        int needJewel = GetSpinnerPrice(64);
 
         // The record holds an item ID, the fixed values "2", "1" and "1", then a name key and an
         // icon key. Both keys end in this method's suffix, 165.
@@ -74,8 +97,7 @@
     /// </summary>
     public void Click_Spinner_166()
     {
-        string[] _needJewel = JsonHelper.getJsonArray<string>(GameStart.Instance.balanceDataManager.GetData("Shop_Spinner"));
-        int needJewel = int.Parse(_needJewel[65]);
+        int needJewel = GetSpinnerPrice(65);
 
         RES_UserDatas_CharacterA _datas = new RES_UserDatas_CharacterA();
         List<string> datas = new List<string>();
@@ -114,11 +136,7 @@
     /// </summary>
     public void Click_Spinner_167()
     {
-        string[] _needJewel = JsonHelper.getJsonArray<string>(GameStart.Instance.balanceDataManager.GetData("Shop_Spinner"));
-        // An entry such as "1,000" would make int.Parse throw here, because the default parse
-        // accepts no thousands separators; the commas come only from NumberToCommaNumber for
-        // display.
-        int needJewel = int.Parse(_needJewel[66]);
+        int needJewel = GetSpinnerPrice(66);
 
         RES_UserDatas_CharacterA _datas = new RES_UserDatas_CharacterA();
         List<string> datas = new List<string>();
@@ -155,8 +173,7 @@
     /// </summary>
     public void Click_Spinner_168()
     {
-        string[] _needJewel = JsonHelper.getJsonArray<string>(GameStart.Instance.balanceDataManager.GetData("Shop_Spinner"));
-        int needJewel = int.Parse(_needJewel[67]);
+        int needJewel = GetSpinnerPrice(67);
 
         RES_UserDatas_CharacterA _datas = new RES_UserDatas_CharacterA();
         List<string> datas = new List<string>();
@@ -196,8 +213,7 @@
     /// </summary>
     public void Click_Spinner_169()
     {
-        string[] _needJewel = JsonHelper.getJsonArray<string>(GameStart.Instance.balanceDataManager.GetData("Shop_Spinner"));
-        int needJewel = int.Parse(_needJewel[68]);
+        int needJewel = GetSpinnerPrice(68);
 
         RES_UserDatas_CharacterA _datas = new RES_UserDatas_CharacterA();
         List<string> datas = new List<string>();
